The loop in ParallelTaskProgram that works through queued children does too much in one nested block. It picks how each child is started, copies failure details and handles children that are not AsyncTaskProgramBase, so the rule for one child is hard to read or change safely. The queue is also created separately in each of the three constructors, and a new constructor could forget it. Make per-child handling readable on its own and set the queue up once. Results, order, failure details and exception handling must stay as they are; only stack frames in traced exceptions may differ.

The loop in MakeAsyncContent takes a child off the queue, hooks its progress event and asks AsyncTaskProgramHelper.AsAsyncTaskProgram whether it can be treated as an AsyncTaskProgramBase. Everything after that hangs off the answer. A usable child is joined or run through DoAsyncWork, then inspected for failure; any other child goes to OnFinishTask. All of it sits inside a while, inside a try, inside an if, with two more conditions below that.

The trouble is that three separate decisions share one block: which kind of child this is, how to start it, and what to do with its failure. The branch for the other kind of child comes last, far from the null test that selects it. Someone changing how failures are taken over has to read the start logic too, and has to keep track of which closing bracket ends which decision.

The second awkwardness is in the constructors. Each of the three assigns a new Queue of AsyncTaskProgram to taskProgramQueue, and the line is identical every time. Nothing about the queue depends on the constructor arguments. A fourth constructor that omits the line would leave the field null, and the first read of its Count would fail.

For the queue, a field initializer is the natural fit. Constructor chaining would also remove the repetition, but the constructors take different handlers, so chaining would mean passing nulls through or inventing a widest signature just to share one assignment. With the initializer each constructor keeps its own base call and stores only the handlers it receives. I also mark the field readonly, since one queue serves the object for its whole life.

There is one ordering difference to consider. A C# field initializer runs before the base constructor, whereas the present assignments run after it. The queue therefore exists slightly earlier. Creating an empty queue has no side effects, so this can only matter if the base constructor reaches back into the object, and in that case finding an empty queue is safer than finding null.

For the loop, I want the try block to hold a single call that handles one dequeued child. Dequeue stays inside the try, as it is today. The new RunChild method hooks the progress handler, converts the child and deals with the null case first, returning early. What remains reads straight down: hook completion, start the child, take over its failure if there is one.

The start decision gets its own method, StartChild. At present the condition is written negatively, with the failure path first and the normal path in the else. I turn it round so that JoinAsync, the case where nothing has failed yet, comes first and the DoAsyncWork call follows. The five arguments to DoAsyncWork stay exactly as written, including AsyncHandlesResult appearing twice. It is tempting to pass a literal false there, but that would be a separate judgement about the meaning of those parameters.

The failure copy becomes TakeFailure, and here the order of statements matters. An alternative is to have RunChild return a bool and let the loop clear AsyncHandlesResult. That looks tidy, but it moves the clearing after the copying of exception, code and message. If reading one of those details threw, the catch would trace it and the overall result would remain true, where today it is already false. So TakeFailure clears the flag first and then copies the three values in the present order.

Take a queue of three children that are all usable as AsyncTaskProgramBase, with AsyncHandlesResult true at the start. The first succeeds, the second fails with code 5, and the third fails with code 7. Under the present lines the first two are joined, the second sets the flag to false and errorCode to 5, and the third goes through DoAsyncWork and replaces 5 with 7. Under the new lines StartChild joins the first two, TakeFailure records 5, StartChild then sees false and calls DoAsyncWork, and TakeFailure records 7. The method returns false both ways.

Now take a child for which the conversion gives null and OnFinishTask returns false, followed by a usable child that succeeds. Today the first clears AsyncHandlesResult without touching exception, errorCode or AsyncError, and the second is run through DoAsyncWork because the flag is already false. The early return in RunChild does the same: only the flag changes, no completion handler is hooked for that child, and the next child still takes the DoAsyncWork path. The second child's success does not restore the flag in either form.

Exceptions keep their present treatment. If JoinAsync throws, the exception leaves StartChild and RunChild and arrives at the same catch in the loop, which traces it and goes on to the next child. The failure check after the start is skipped, just as it is now, so the flag is not cleared by the exception itself. The only visible difference is that the traced text comes from ex.ToString(), whose stack trace can name the new methods. I accept that, because any extraction brings it.

Progress needs no adjustment. The handler is attached before the child is converted or started, as now, and asyncPos is still advanced in the loop after the try and catch. A child reporting progress while it runs is therefore measured against the same position as before. I leave the counting in the loop because it concerns the whole queue, not a single child.

The new methods are private, so the public and protected surface does not grow, and the three constructor signatures stay as they are. The explanatory comments move to the methods they describe. The one on the start decision and the one on the last failure winning both still hold, and they are easier to find beside the short piece of code they explain.

A test should pin down the two mixed queues above, checking the returned flag, the final error code and message, and which start path each child took. It should also include a child that throws between two that succeed, to confirm that the later one still runs and the result stays true. Finally, building the object through each of the three constructors and adding one child to each would confirm that the queue is always ready.

@@ -24,7 +24,7 @@
 		/// Zero-based position of the child currently running.
 		/// </summary>
 		private int asyncPos;
-		private Queue<AsyncTaskProgram> taskProgramQueue;
+		private readonly Queue<AsyncTaskProgram> taskProgramQueue = new Queue<AsyncTaskProgram>();
 		private AsyncTaskProgramCompletedEventHandler? asyncCompleted;
 		private TaskFinishedEventHandler? taskFinished;
 		private TaskCompletedEventHandler? finished;
@@ -36,7 +36,6 @@
 		/// <param name="state"></param>
 		public ParallelTaskProgram(TaskCompletedEventHandler? completed, object? state)
 		: base(completed, state) {
-			taskProgramQueue = new Queue<AsyncTaskProgram>();
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -47,7 +46,6 @@
 		public ParallelTaskProgram(TaskCompletedEventHandler? completed, AsyncTaskProgramCompletedEventHandler? asyncCompleted, object? state)
 		: base(completed, state) {
 			this.asyncCompleted = asyncCompleted;
-			taskProgramQueue = new Queue<AsyncTaskProgram>();
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -60,7 +58,6 @@
 		: base(completed, state) {
 			this.finished = finished;
 			this.taskFinished = taskFinished;
-			taskProgramQueue = new Queue<AsyncTaskProgram>();
 		}
 		
 		/// <summary>
@@ -81,35 +78,7 @@
 			asyncPos   = 0;
 			while (taskProgramQueue.Count > 0) {
 				try {
-					AsyncTaskProgram asyncTaskProgram = taskProgramQueue.Dequeue();
-					asyncTaskProgram.AsyncProgressChanged += Task_ProgressChanged;
-					AsyncTaskProgramBase? async = AsyncTaskProgramHelper.AsAsyncTaskProgram(asyncTaskProgram);
-					if (async != null) {
-						async.AsyncCompleted += Task_AsyncCompleted;
-						// While the overall result is still true the child is joined; once a child
-						// has failed, later children are run through DoAsyncWork with that failure
-						// state passed in.
-						if (!AsyncHandlesResult) {
-							async.DoAsyncWork(AsyncHandlesResult, AsyncCancellationPending, AsyncErrorCode, AsyncError, AsyncHandlesResult);
-						} else {
-							async.JoinAsync(null);
-						}
-						// A failing child clears the overall result, and its exception, code and
-						// message replace any earlier child's, so the last failure is what gets
-						// reported.
-						if (!async.AsyncHandlesResult) {
-							AsyncHandlesResult = false;
-							exception = async.AsyncException;
-							errorCode = async.AsyncErrorCode;
-							AsyncError = async.AsyncError;
-						}
-					} else {
-						// Children not usable as AsyncTaskProgramBase are handled by OnFinishTask,
-						// and a false return fails the whole run.
-						if (!OnFinishTask(asyncTaskProgram)) {
-							AsyncHandlesResult = false;
-						}
-					}
+					RunChild(taskProgramQueue.Dequeue());
 				} catch (Exception ex) {
 					// An exception from one child is traced and the loop moves on; later children
 					// still run and the overall result is not changed by it.
@@ -123,6 +92,51 @@
 				}
 			}
 			return AsyncHandlesResult;
+		}
+		/// <summary>
+		/// Runs one dequeued child and folds its outcome into the overall result.
+		/// </summary>
+		/// <param name="asyncTaskProgram"></param>
+		private void RunChild(AsyncTaskProgram asyncTaskProgram) {
+			asyncTaskProgram.AsyncProgressChanged += Task_ProgressChanged;
+			AsyncTaskProgramBase? child = AsyncTaskProgramHelper.AsAsyncTaskProgram(asyncTaskProgram);
+			if (child == null) {
+				// Children not usable as AsyncTaskProgramBase are handled by OnFinishTask, and a
+				// false return fails the whole run.
+				if (!OnFinishTask(asyncTaskProgram)) {
+					AsyncHandlesResult = false;
+				}
+				return;
+			}
+			child.AsyncCompleted += Task_AsyncCompleted;
+			StartChild(child);
+			if (!child.AsyncHandlesResult) {
+				TakeFailure(child);
+			}
+		}
+		/// <summary>
+		/// Joins the child while the overall result is still true; once a child has failed, later
+		/// children are run through DoAsyncWork with that failure state passed in.
+		/// </summary>
+		/// <param name="child"></param>
+		private void StartChild(AsyncTaskProgramBase child) {
+			if (AsyncHandlesResult) {
+				child.JoinAsync(null);
+			} else {
+				child.DoAsyncWork(AsyncHandlesResult, AsyncCancellationPending, AsyncErrorCode, AsyncError, AsyncHandlesResult);
+			}
+		}
+		/// <summary>
+		/// Clears the overall result and takes over the failed child's exception, code and message.
+		/// They replace any earlier child's, so the last failure is what gets reported.
+		/// </summary>
+		/// <param name="child"></param>
+		private void TakeFailure(AsyncTaskProgramBase child) {
+			// The result is cleared first so that it holds even if reading the details throws.
+			AsyncHandlesResult = false;
+			exception = child.AsyncException;
+			errorCode = child.AsyncErrorCode;
+			AsyncError = child.AsyncError;
 		}
 		private void Task_ProgressChanged(object sender, AsyncProgressChangedEventArgs e) {
 			// Overall percent = (children finished × 100 + current child's percent capped at 100)
